The availability tests cover only a few easy instants. They check one point inside and one outside a weekday window, an overnight window seen from the morning after, two windows touching at midday, and the start of a window in the spring-forward gap. Several cases nobody has pinned down yet:

- what happens exactly at a window's start and end
- how the next start is found across a weekend
- an overnight window seen from the evening it starts
- windows that touch across midnight
- a window that runs through the clock change

The copy in the other namespace is compared at a single instant only. Cover these cases so a regression in the calculator shows up.

The tests drive `AvailabilityCalculator.Evaluate` with a policy and an instant, then compare the resulting `AvailabilityStatus`. That status holds whether the policy is active now, when the current active stretch ends, and when the next window starts. Every instant is built with a fixed offset of one hour in winter, or two hours after the spring change. So the calculator probably works in a local zone with those offsets. The existing cases are a sound base, but each pins one point and leaves the neighbouring behaviour open.

The first gap is the window edges. `WeekdayWindowInsideAndOutside` checks 10:00 and 18:00 on Wednesday 2026-12-16, well clear of both edges. Nothing says whether 09:00 counts as inside or whether 17:00 still counts. `TouchingWindowsMerge` already expects a 9–13 window and a 13–17 window to form one stretch ending at 17:00. That only makes sense if windows are half-open, with the start included and the end excluded. I want this stated directly at 09:00 and at 17:00.

At 09:00 the status should be active with `ActiveUntil` at 17:00 the same day. At 17:00 it should equal the status the existing test expects at 18:00: not active, no end, and a next start of Thursday 09:00. If the calculator ever treated the end as inclusive, the 17:00 case would report active and the test would catch it.

The second gap is the weekly wraparound. Every weekday case looks at a Wednesday, so the search for the next start only ever steps one day ahead. Friday 2026-12-18 at 18:00 is the interesting point: the next window is not Saturday or Sunday but Monday 2026-12-21 at 09:00. The expected status is (false, null, Monday 09:00). A calculator that only looked at the following day would return null or Saturday and fail.

Overnight windows are tested from one side only. `OvernightWindowIsActiveFromTheDayBefore` evaluates a Monday 22–6 window at 05:00 on Tuesday 2026-12-15. The more common case is the evening it begins: Monday 2026-12-14 at 23:00. The window is active there and should end at 06:00 Tuesday. The inside case in the weekday test shows that `NextWindowStart` still reports the next window after the current one. Since this window recurs only on Mondays, that is 2026-12-21 at 22:00. I assert the whole status, so all three fields are fixed at once.

Merging is only tested within a single day. `TouchingWindowsMerge` uses two windows without days, which by `EveryDayAllDayHasNoEnd` means every day, meeting at 13:00. The riskier merge crosses midnight: a Monday 22–6 window followed by a Tuesday 6–9 window. Seen from Monday 23:00, the merged stretch should end at Tuesday 09:00, not at 06:00. A calculator that merged only intervals anchored to the same calendar day would stop at 06:00. I only check `ActiveUntil` here, because the merge is the point of the test.

The clock change has one test, for a window starting inside the skipped hour. There the expected start is 03:00 at plus two hours. The other side of the same Sunday is a window that starts before the change and ends after it. With a Sunday 1–5 window evaluated at 01:30 winter time on 2027-03-28, the policy is active. The end should be 05:00 local time at the summer offset, which is 2027-03-28 05:00 +02:00. If the end were computed by adding four hours to the winter start, it would come out at 05:00 +01:00, one hour off. The offset-aware `DateTimeOffset` equality in the assert would reject that, because it compares the instants. I leave the autumn change alone for now. How ambiguous local times resolve is a policy choice I would rather settle before fixing it in a test.

Finally, `CopyInAvailabilityNamespaceAgrees` compares the two calculators only at Wednesday 10:00, where both return the plain inside result. Two copies drifting apart would most likely show up at an edge or across the weekend. I turn it into a theory over day and hour, keeping the original 16/10 case. I add the 17:00 end edge on the 16th, Friday evening on the 18th, and Saturday noon on the 19th. Both copies then have to agree on inactive statuses and on a next start several days away. The parameters are plain integers, so `InlineData` works, and the instant is still built in December at the winter offset.

Nothing in the calculator or the shared helpers changes. The new cases use the existing `Windows`, `Window` and `Weekdays` helpers and the `Winter` offset. Only the existing spring-gap case constructs a `WeeklyWindow` directly, and it needs to, because `Window` only takes whole hours and that window starts at 02:30. All the dates are worked out from the calendar the existing tests already rely on: 2026-12-15 is a Tuesday, 2026-12-16 a Wednesday and 2027-03-28 a Sunday.

@@ -35,6 +35,25 @@
     }
 
     [Fact]
+    public void WindowStartIsInclusiveAndEndIsExclusive()
+    {
+        var atStart = Calculator.Evaluate(Weekdays, new DateTimeOffset(2026, 12, 16, 9, 0, 0, Winter));
+        var atEnd = Calculator.Evaluate(Weekdays, new DateTimeOffset(2026, 12, 16, 17, 0, 0, Winter));
+
+        Assert.True(atStart.IsActive);
+        Assert.Equal(new DateTimeOffset(2026, 12, 16, 17, 0, 0, Winter), atStart.ActiveUntil);
+        Assert.Equal(new AvailabilityStatus(false, null, new DateTimeOffset(2026, 12, 17, 9, 0, 0, Winter)), atEnd);
+    }
+
+    [Fact]
+    public void FridayEveningWaitsForMonday()
+    {
+        var status = Calculator.Evaluate(Weekdays, new DateTimeOffset(2026, 12, 18, 18, 0, 0, Winter));
+
+        Assert.Equal(new AvailabilityStatus(false, null, new DateTimeOffset(2026, 12, 21, 9, 0, 0, Winter)), status);
+    }
+
+    [Fact]
     public void OvernightWindowIsActiveFromTheDayBefore()
     {
         var status = Calculator.Evaluate(Windows(Window(22, 6, DayOfWeek.Monday)), new DateTimeOffset(2026, 12, 15, 5, 0, 0, Winter));
@@ -44,11 +63,31 @@
     }
 
     [Fact]
+    public void OvernightWindowIsActiveOnItsOwnDayAfterStart()
+    {
+        var status = Calculator.Evaluate(Windows(Window(22, 6, DayOfWeek.Monday)), new DateTimeOffset(2026, 12, 14, 23, 0, 0, Winter));
+
+        Assert.Equal(new AvailabilityStatus(true,
+            new DateTimeOffset(2026, 12, 15, 6, 0, 0, Winter),
+            new DateTimeOffset(2026, 12, 21, 22, 0, 0, Winter)), status);
+    }
+
+    [Fact]
     public void TouchingWindowsMerge()
     {
         var status = Calculator.Evaluate(Windows(Window(9, 13), Window(13, 17)), new DateTimeOffset(2026, 12, 16, 10, 0, 0, Winter));
 
         Assert.Equal(new DateTimeOffset(2026, 12, 16, 17, 0, 0, Winter), status.ActiveUntil);
+    }
+
+    [Fact]
+    public void WindowsTouchingAcrossMidnightMerge()
+    {
+        var policy = Windows(Window(22, 6, DayOfWeek.Monday), Window(6, 9, DayOfWeek.Tuesday));
+
+        var status = Calculator.Evaluate(policy, new DateTimeOffset(2026, 12, 14, 23, 0, 0, Winter));
+
+        Assert.Equal(new DateTimeOffset(2026, 12, 15, 9, 0, 0, Winter), status.ActiveUntil);
     }
 
     [Fact]
@@ -70,9 +109,24 @@
     }
 
     [Fact]
-    public void CopyInAvailabilityNamespaceAgrees()
+    public void WindowSpanningSpringForwardEndsInSummerTime()
     {
-        var at = new DateTimeOffset(2026, 12, 16, 10, 0, 0, Winter);
+        var policy = Windows(Window(1, 5, DayOfWeek.Sunday));
+
+        var status = Calculator.Evaluate(policy, new DateTimeOffset(2027, 3, 28, 1, 30, 0, Winter));
+
+        Assert.True(status.IsActive);
+        Assert.Equal(new DateTimeOffset(2027, 3, 28, 5, 0, 0, TimeSpan.FromHours(2)), status.ActiveUntil);
+    }
+
+    [Theory]
+    [InlineData(16, 10)]
+    [InlineData(16, 17)]
+    [InlineData(18, 18)]
+    [InlineData(19, 12)]
+    public void CopyInAvailabilityNamespaceAgrees(int day, int hour)
+    {
+        var at = new DateTimeOffset(2026, 12, day, hour, 0, 0, Winter);
 
         Assert.Equal(Calculator.Evaluate(Weekdays, at), new Availability.AvailabilityCalculator().Evaluate(Weekdays, at));
     }
